Several checks in the SDK tests are weaker than their comments claim. The Huawei start test says the scene start leaves exactly two Java calls, but it only inspects the first two entries, so extra calls pass unseen. The result-code theory checks the analytics pay report only before the second answer arrives. The two tests that expect a quit request never show that the quit came from the exit action rather than from an earlier one. Each of these checks should hold to what its comment states, so that a regression in any channel fails the tests.

The test for the Huawei start has a comment saying the scene start "leaves exactly two calls in order". The assertions only compare `Calls[0]` and `Calls[1]`. If the start made a third call, or logged in twice, both index checks could still pass. To match the comment, the whole log has to be compared. At that point nothing else has touched the log, so comparing the full `Calls` list with a two-element array says exactly what the comment says. The file already compares arrays with sequences through the generic `Assert.Equal`, so this fits its style.

Take an example. Suppose the start produced `init(...)`, `loginGame()`, `loginGame()`. Today `Calls[0]` and `Calls[1]` both match and the test passes. With the whole-log comparison, the three-element log differs from the two-element expectation and the test fails, which is what the comment promises.

In `EachResultCodeAnswersThePayOnce`, the analytics check `Calls.Contains(onPay)` runs before the second, contradicting answer is sent. The comment says the report goes out only when the answer counts as paid. A channel that ignored the cleared callback but still reported a second `0|8` to analytics would pass today. For the `-1` case, that second answer could even create the first `onPay` entry after the check has already run.

For that theory I use a count of exact `onPay("2", "p", "")` entries after both answers. It must be 1 when the first answer is paid and 0 otherwise. I keep the existing `Contains` check, since it pins the report to the first answer. I also check `results` right after the first answer. The final single-entry check already tells the two answers apart by value, but asserting between them names the cause directly when it fails. As an example, take CCPay with `0|7` and then `1`. Under the new lines, `results` is `[true]` after the first send, one `onPay` is logged, and both stay that way after the `1`. Now take a faulty channel that reports the late `1` as a pay. The count would be 2 and the test would fail. Today it would pass.

Two tests check `EngineHost.QuitRequested` only after all actions have run. In the channel theory, a channel whose exit column is null is expected to request the quit itself. But a channel that requested the quit from `OnLoginGame` or `Pay`, and did nothing on exit, would satisfy `exit == null` just as well. The started-channel test has the same gap: its comment says exit "requests the quit checked next", yet nothing rules out the login or switch having done it.

The fix is to assert that no quit is requested yet just before `OnExitGame` in both tests. This is safe for channels that do send an exit call, because their final check already expects `QuitRequested` to be false. A quit raised earlier would fail both before and after, so nothing that passes today starts failing for a correct channel. I assume the flag only moves from false to true within a test and is reset by the scene setup. That is probably true, given the end-of-test checks expect false for most channels.

I could instead record the flag after each action and compare a list at the end. That spreads one idea over more code than a single guard before the exit needs. The guard sits where the comment already draws the line.

No test changes what production code receives. The Huawei start expectation keeps the same two strings in the same order. The result-code theory keeps its data rows. Every existing assertion stays or is replaced by a stricter one, so no check becomes looser. The comments next to the changed places now describe what the assertions actually pin down.

@@ -53,9 +53,13 @@
     public void HuaweiStartsLoggedInAndPaysThroughTheJavaSide()
     {
         // The scene start leaves exactly two calls in order: init with the channel's seven
-        // settings, then the login.
-        Assert.Equal("""init("YOUR_HUAWEI_APP_ID", "示例商户", "YOUR_HUAWEI_CP_ID", "YOUR_HUAWEI_GAME_PUBLIC_KEY", "YOUR_HUAWEI_GAME_PRIVATE_KEY", "YOUR_HUAWEI_PAY_PUBLIC_KEY", "YOUR_HUAWEI_PAY_PRIVATE_KEY")""", Calls[0]);
-        Assert.Equal("loginGame()", Calls[1]);
+        // settings, then the login. The whole log is compared, so a third call made during the
+        // start, or a repeated init or login, fails here instead of passing unseen.
+        Assert.Equal(new[]
+        {
+            """init("YOUR_HUAWEI_APP_ID", "示例商户", "YOUR_HUAWEI_CP_ID", "YOUR_HUAWEI_GAME_PUBLIC_KEY", "YOUR_HUAWEI_GAME_PRIVATE_KEY", "YOUR_HUAWEI_PAY_PUBLIC_KEY", "YOUR_HUAWEI_PAY_PRIVATE_KEY")""",
+            "loginGame()",
+        }, Calls);
         bool? paid = null;
         // Queues a paid answer with request id "7" for the next pay, which arrives on a later
         // frame rather than inside the pay call.
@@ -86,10 +90,15 @@
         AndroidJavaObject.Send(answer);
         // The analytics pay report goes out only when the answer counts as paid.
         Assert.Equal(paid, Calls.Contains("""onPay("2", "p", "")"""));
+        // The first answer alone must already have run the callback with its own outcome.
+        Assert.Equal(new[] { paid }, results);
         // A second result must find the callback cleared
         AndroidJavaObject.Send(paid ? "1" : "0|8");
         // A single entry proves the callback ran for the first answer and not for the second.
         Assert.Equal(new[] { paid }, results);
+        // The second result must not reach analytics either: a paid answer is reported exactly
+        // once, an unpaid one never, whatever arrives after it.
+        Assert.Equal(paid ? 1 : 0, Calls.Count(c => c == """onPay("2", "p", "")"""));
     }
 
     [Fact]
@@ -143,6 +152,9 @@
         channel.Pay("2", "p", "d", r => { });
         channel.OnLoginGame();
         channel.OnSwitchAccount();
+        // Pay, login and switch must never request the quit, so the quit checked at the end can
+        // only come from the exit.
+        Assert.False(EngineHost.QuitRequested);
         channel.OnExitGame();
         // A null column means that action sends nothing, so it is dropped from the expected order.
         Assert.Equal(new[] { pay, login, switchAccount, exit }.Where(c => c != null), Calls);
@@ -248,6 +260,8 @@
         Calls.Clear();
         huawei.OnLoginGame();
         huawei.OnSwitchAccount();
+        // Login and switch must not request the quit; only the exit below may.
+        Assert.False(EngineHost.QuitRequested);
         huawei.OnExitGame();
         // Three actions give two calls: exit adds none and instead requests the quit checked next.
         Assert.Equal(new[] { "loginGame()", "showfloat()" }, Calls);
